A caller that wants the standard property set plus a few more has to copy the shared list itself and watch for repeats. Offer a ready-made request list that combines both, names no property twice and leaves the shared set unchanged.

AllProperties holds eleven of the twenty-one properties in a fixed order, ending with StandardProperty03, StandardProperty13 and StandardProperty18. It is the only ready-made set here, so code that needs one more property has to build its own combination. WebDavItem already starts from a copy of the list to form the properties it requests, and VersionItem takes an array of it. Nothing beside the list helps with the next step, which is joining extras on without naming a property twice.

I want that step to live next to the list it depends on. CreateRequestList copies AllProperties, then appends each extra that the copy does not yet contain. Adding more entries to AllProperties would be simpler, but it would widen what every current user of the list gets. A HashSet would remove repeats too, but it promises no order, and the order here is described as fixed. A linear Contains over a dozen or so names costs next to nothing.

Take StandardProperty13 as the only extra. Copying the list and appending it by hand gives twelve entries with that property named twice; CreateRequestList gives eleven, in the usual order. An extra that is outside the eleven gives twelve entries with the newcomer last, and passing that same extra twice still gives twelve, because the check runs against the growing result. An empty sequence yields a plain copy. Contains relies on PropertyName's own equality, which probably compares name and namespace; that should be checked, since otherwise only identical instances would be recognised as repeats.

AllProperties keeps its contents and type, so present callers need no change and can move over when it suits them. The header comment should mention the new method alongside the list. A test should pin down the order, the handling of both kinds of repeat, and that adding to a returned list leaves the count of AllProperties at eleven.

@@ -3,7 +3,8 @@
  * DavNames. Each StandardPropertyNN pairs a name from DavNames with the namespace from
  * DavNames.ab(), and AlternateNamespace and ResourceNamespace come from further calls.
  * AllProperties lists eleven of the twenty-one properties in a fixed order that differs from their
- * numbering.
+ * numbering. CreateRequestList combines that list with further properties, without repeats, in a
+ * new list.
  */
 using System.Net;
 using System.Collections.Generic;
@@ -75,5 +76,23 @@
         StandardProperty13,
         StandardProperty18
         });
+
+        /// <summary>
+        /// Returns a new list with AllProperties in their order, followed by each additional
+        /// property that the list does not hold yet. The caller may change the result freely,
+        /// because it is a copy and AllProperties itself is left alone.
+        /// </summary>
+        public static List<PropertyName> CreateRequestList(IEnumerable<PropertyName> additionalProperties)
+        {
+            List<PropertyName> requestList = new List<PropertyName>(AllProperties);
+            foreach (PropertyName property in additionalProperties)
+            {
+                if (!requestList.Contains(property))
+                {
+                    requestList.Add(property);
+                }
+            }
+            return requestList;
+        }
     }
 }
